Mapping or removing a network share through this wrapper yields only a bare integer on failure. A caller who gets 1219 or 2250 back has no named value to compare against and no readable explanation. Even common cases, such as a share already mapped under other credentials or a disconnect blocked by open files, cannot be told apart without looking the numbers up. The wrapper should provide named values for the results these calls actually return, plus a short readable explanation for any result. Existing callers that only inspect the integer must keep working unchanged.

The class is a thin layer over three networking calls: WNetAddConnection2, WNetCancelConnection2 and WNetUseConnection. Each wrapper forwards its arguments to NativeMethods and returns the raw int unchanged. The class already gives names to the scope, type, display-type, usage and CONNECT_ flag values that go into these calls. It names nothing that comes back out. The only thing a caller learns from a failed connect is a number such as 1219 or 67.

That imbalance is the gap. The program maps a share, then later cancels it by remote name with fForce set to true, and keeps the results in `result` and `deleteResult`. Anything that wants to react to a particular failure has to hard-code the numbers. Anything that wants to report the failure to a person has to print the number. Both are clumsy, and the values come from the platform's error table, not from anything in this codebase. The class that owns the interop is the natural place to name them.

I want two additions. The first is a set of named error constants covering the results these three calls document. The second is a static method that turns any result into a sentence. Both are additive. The wrappers keep their signatures and keep returning exactly what NativeMethods returns, so `result` and `deleteResult` in the existing caller get the same integers as today. The sentence method is only used by code that chooses to call it.

For the constants I follow the grouped style the file already uses for the RESOURCE_ values, one `public const int` with comma-separated names, and add a short heading comment. The set is NO_ERROR (0) plus the codes the three functions list as possible results. That covers access and path problems (5, 53, 65, 67, 1203), device assignment and profile problems (85, 1200, 1202, 1205, 1206), credential problems (86, 1219, 1326, 2202), provider and network state (1204, 1208, 1222), the user cancelling a prompt (1223), the buffer case WNetUseConnection can hit (234), parameter errors (87, 487), and the disconnect-side results (170, 2250, 2401, 2404). These are the values the calls actually produce. Naming them lets a caller write `result == WindowsNetwork.ERROR_SESSION_CREDENTIAL_CONFLICT` instead of `result == 1219`.

For the message I considered two routes. One is to rely entirely on the system text, which `new Win32Exception(code).Message` already produces through the standard library. It needs no table, but for several of these codes the system sentence says nothing about what to do in the context of a mapping call. For 1219 it does not say that an existing session to the same server must be dropped first. For 2401 and 2404 it does not mention the fForce argument the cancel wrapper already takes. For 234 it does not say that lpBufferSize now holds the needed size. For 1208 it does not say the real detail lives with the provider.

The other route is a hand-written table for every code. That is more text and would go stale for codes I do not list. I take the middle path. A switch gives a tailored sentence for the codes where context helps, and the default branch falls back to Win32Exception's message, so every other code, listed or not, still produces the platform's own description. This needs `using System.ComponentModel;`, which is the only new import.

ERROR_EXTENDED_ERROR deserves a note. The detailed text for it is normally fetched with WNetGetLastError, and NativeMethods probably does not expose that call. I do not want to touch the other file for this. So the message for 1208 says plainly that the provider raised its own error and that the detail comes from WNetGetLastError, rather than inventing text. If that call is wrapped later, this branch is the place to use it.

The existing wrappers get a short comment each, saying what their return value means. WNetAddConnection2 returns NO_ERROR on success and names the usual failures. WNetCancelConnection2 notes the open-files and device-in-use results and their link to fForce. WNetUseConnection mentions ERROR_MORE_DATA and lpBufferSize. The WNetAddConnection2 comment points at the new describing method. No existing comment becomes false, since none currently says anything about return values.

Two examples make the behaviour concrete. Today, a connect attempted while another session to the same server is open under a different user yields `result` equal to 1219, and the caller can only print "1219". With the new lines, `result` is still 1219, it now equals ERROR_SESSION_CREDENTIAL_CONFLICT, and GetErrorMessage(1219) returns a sentence saying a connection to the server already exists under different credentials and must be disconnected first. A successful cancel returns 0 both before and after. GetErrorMessage(0) returns "The operation completed successfully." A code outside the switch, say 1231, reaches the default branch and returns whatever text the system supplies for it, and does not throw.

Edge cases are mostly about the default branch. Win32Exception accepts any int, so negative or unknown values still give a message, usually the system's generic "unknown error" wording, rather than throwing. Codes sharing a meaning are grouped under one case so their sentences cannot drift apart: 86, 1326 and 2202 for bad credentials; 2401 and 2404 for in-use devices; 53 and 1203 for unreachable paths. The constants are `const`, so callers compiled against them inline the numbers. That is fine because these values are fixed by the platform and will not change.

I leave several things alone: the NETRESOURCE layout, the CONNECT_ flags and their comments, the way the wrappers call NativeMethods, and the return types. I add no throwing helper. Whether a failed mapping should be an exception is the caller's decision, and FileManagement currently treats the integer as data. Changing that would change observable behaviour.

A test should pin down three things. Every named constant has the documented numeric value, for example ERROR_SESSION_CREDENTIAL_CONFLICT is 1219, ERROR_NOT_CONNECTED is 2250 and ERROR_MORE_DATA is 234. GetErrorMessage returns the tailored sentence for a representative code from each case group. For a code outside the switch it returns the same string as `new Win32Exception(code).Message`, is never null or empty, and never throws. A further check can confirm that NO_ERROR is zero, since callers probably already compare against literal 0.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 /*
@@ -97,6 +98,38 @@
         //Enables saving connection passwords entered by users. By default, passwords are encrypted by using the currently logged-on user's security context.
         public const int CONNECT_CMD_SAVECRED = 0x00001000;
 
+        //Result codes returned by WNetAddConnection2, WNetCancelConnection2 and WNetUseConnection.
+        public const int
+            NO_ERROR = 0,
+            ERROR_ACCESS_DENIED = 5,
+            ERROR_BAD_NETPATH = 53,
+            ERROR_NETWORK_ACCESS_DENIED = 65,
+            ERROR_BAD_NET_NAME = 67,
+            ERROR_ALREADY_ASSIGNED = 85,
+            ERROR_INVALID_PASSWORD = 86,
+            ERROR_INVALID_PARAMETER = 87,
+            ERROR_BUSY = 170,
+            ERROR_MORE_DATA = 234,
+            ERROR_INVALID_ADDRESS = 487,
+            ERROR_BAD_DEVICE = 1200,
+            ERROR_DEVICE_ALREADY_REMEMBERED = 1202,
+            ERROR_NO_NET_OR_BAD_PATH = 1203,
+            ERROR_BAD_PROVIDER = 1204,
+            ERROR_CANNOT_OPEN_PROFILE = 1205,
+            ERROR_BAD_PROFILE = 1206,
+            ERROR_EXTENDED_ERROR = 1208,
+            ERROR_SESSION_CREDENTIAL_CONFLICT = 1219,
+            ERROR_NO_NETWORK = 1222,
+            ERROR_CANCELLED = 1223,
+            ERROR_LOGON_FAILURE = 1326,
+            ERROR_BAD_USERNAME = 2202,
+            ERROR_NOT_CONNECTED = 2250,
+            ERROR_OPEN_FILES = 2401,
+            ERROR_DEVICE_IN_USE = 2404;
+
+        //Returns NO_ERROR on success, otherwise one of the ERROR_ codes above
+        //(typically ERROR_BAD_NET_NAME, ERROR_LOGON_FAILURE or ERROR_SESSION_CREDENTIAL_CONFLICT).
+        //Use GetErrorMessage to turn the result into readable text.
         public static int WNetAddConnection2(IntPtr lpNetResource, string lpPassword, string lpUserName, int dwFlags)
         {
             return NativeMethods.WNetAddConnection2(
@@ -106,6 +139,8 @@
                 dwFlags);
         }
 
+        //Returns NO_ERROR on success. ERROR_OPEN_FILES or ERROR_DEVICE_IN_USE mean the connection is still in use
+        //and fForce was false; ERROR_NOT_CONNECTED means lpName is not a connected resource.
         public static int WNetCancelConnection2(string lpName, int dwFlags, bool fForce)
         {
             return NativeMethods.WNetCancelConnection2(
@@ -114,10 +149,48 @@
                 fForce);
         }
 
+        //Returns NO_ERROR on success. ERROR_MORE_DATA means lpAccessName was too small and lpBufferSize holds the required size.
         public static int WNetUseConnection(IntPtr hwndOwner, IntPtr lpNetResource, string lpPassword, string lpUserID, int dwFlags, string lpAccessName, ref int lpBufferSize, out int lpResult)
         {
             return NativeMethods.WNetUseConnection(hwndOwner, lpNetResource, lpPassword, lpUserID, dwFlags, lpAccessName, ref lpBufferSize, out lpResult);
         }
 
+        //Describes a result returned by the connection functions above. Codes without a specific description
+        //fall back to the system message for that code.
+        public static string GetErrorMessage(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case NO_ERROR:
+                    return "The operation completed successfully.";
+                case ERROR_SESSION_CREDENTIAL_CONFLICT:
+                    return "A connection to this server already exists under different credentials. Disconnect it before connecting as another user.";
+                case ERROR_ALREADY_ASSIGNED:
+                    return "The local device name is already connected to a network resource.";
+                case ERROR_BAD_NET_NAME:
+                    return "The network share name could not be found on the server.";
+                case ERROR_BAD_NETPATH:
+                case ERROR_NO_NET_OR_BAD_PATH:
+                    return "The network path could not be reached. Check the server name and that the network is available.";
+                case ERROR_INVALID_PASSWORD:
+                case ERROR_LOGON_FAILURE:
+                case ERROR_BAD_USERNAME:
+                    return "The user name or password for the network resource is not valid.";
+                case ERROR_NOT_CONNECTED:
+                    return "The name is not a redirected device or a connected network resource.";
+                case ERROR_OPEN_FILES:
+                case ERROR_DEVICE_IN_USE:
+                    return "The connection is in use or has open files. Cancel it with fForce set to close it anyway.";
+                case ERROR_MORE_DATA:
+                    return "The access name buffer is too small. lpBufferSize holds the required size.";
+                case ERROR_CANCELLED:
+                    return "The user cancelled the connection dialog.";
+                case ERROR_EXTENDED_ERROR:
+                    return "The network provider reported its own error. Its details are available through WNetGetLastError.";
+                default:
+                    return new Win32Exception(errorCode).Message;
+            }
+        }
+
     }
 }
